In the smith window, tapping a skill slot takes the main item's existing skill out of it, but tapping that slot again does nothing. A player who removes the wrong skill has no direct way to undo it and has to set the main item up again, losing the other choices already made. Tapping an emptied skill slot should bring back the skill the main item has in that position and show its name and description, with the cost, confirm button and prompt brought up to date. Slots for which the main item has no skill should still ignore the tap.

The click handler for the embed slots only works in one direction. Its summary says so plainly: it empties the clicked slot if it holds an item, and clicks on empty slots do nothing. For a package item that is harmless, because the item can be picked from the package again. For one of the main item's own skills it is not, because that skill was never a package item. It is a display item built from SkillList, so once the slot is cleared there is nothing the player can pick to get it back.

The data needed to undo the removal is still there, though. Slot 0 keeps the main item, and its SkillList is what the reset branch of RefreshItemSlotsData reads when it fills the skill slots. Clearing a skill slot changes what the window shows, not that list. The gap is only that nothing rebuilds a single slot; the one place that builds these display items rebuilds every skill slot together.

Calling RefreshItemSlotsData(true) from the click would be the shortest answer, but it is the wrong one. That branch walks all skill slots from 1 upwards and overwrites each, so a package item already chosen for another slot would disappear along with the mistake. It also blanks EmbedHonor and EmbedGold. The comment in the click handler says the non-resetting refresh is used there precisely so that the other choices are kept, and putting a skill back should respect the same rule.

I also consider remembering the removed ItemAttr in a field per slot and handing it back on the next tap. That adds state that has to be cleared whenever the main item changes or an embed finishes, and a missed clear would offer one item's skill to another. Deriving the skill from the current main item each time needs no such bookkeeping, and it also covers the case where a package item has since taken the slot and been removed again.

So I move the construction of the display item into one helper, CreateSkillItem, which takes a slot index and returns either the item or null. The reset loop then assigns its result directly. For a slot within the list it gets the same LogicID, Level and OverlayNum of 1 as now, and for a slot past the end it gets null, which is what the present else branch assigns. Having one builder matters here: a restored skill has to be indistinguishable from one placed when the main item was chosen, including the absence of an Id.

Position matters as well. The reset loop maps slot i to SkillList[i-1], so I keep that mapping and only ever restore a skill into its own slot, never into whichever slot happens to be free. The embed request is probably built slot by slot in the same order, which would make a skill shown in the wrong place more than a cosmetic slip. I write the rule into the comment on EmbedItemSlots, since the restore now relies on it.

Take a main item with two skills, SkillID 501 at level 3 and SkillID 502 at level 1. Slot 1 shows 501 and slot 2 shows 502. The player taps slot 1 and it empties. Under the present lines a second tap on slot 1 finds no ItemData and simply returns, so the slot stays empty. Under the new lines the second tap reaches RestoreSkillSlot(1), index 0 is below the count of 2, and slot 1 again holds an item with LogicID 501, Level 3 and OverlayNum 1. Slot 2 is not touched.

Now take a main item with a single skill. The program wires three embed slots, so slot 2 is free from the start and is where a new item belongs. A tap on it computes index 1, which is not below the count of 1, so CreateSkillItem returns null and RestoreSkillSlot leaves without changing anything. That is the same outcome as today. An empty slot 0, or an empty skill slot while no main item is set, ends the same way through the null check on the main item.

After a skill goes back I call ShowItemNameDesc on the slot, so the player sees which skill has returned, and then RefreshItemSlotsData(false). That second call is needed because the occupied slots have changed: the flashing prompt may have been pointing at the slot that is now filled, and the cost and confirm button should be settled in the same way as after a removal. The restored item has no Id, so it should not count as a new item in the cost; that calculation probably keys on the Id, and it is worth checking while testing.

I leave out a fly-in animation. Removal animates the item away, so a mirrored move would be pleasant, but it would have to start from a plain position rather than from an item slot, and I would have to confirm that the move helper accepts that as a starting point. An instant return with the description shown is clear enough. It does mean that a quick double tap on a skill removes it and brings it straight back, which I regard as harmless.

One consequence deserves mention. If a package item sits where a removed skill used to be, the first tap takes the package item out and the second brings the skill back. I keep these as two steps rather than refilling the slot at once, because the player may well want the slot empty so as to choose a different package item for it.

A check should pin down four things: tapping a skill slot twice leaves it with the same LogicID and Level as before; a package item in the other skill slot survives the restore; an empty slot beyond SkillList stays empty when tapped; and choosing a main item still fills and clears the skill slots exactly as it does now. EndEmbedItem, which the network receiver calls when the reply arrives, keeps its signature, so nothing outside the window has to change.

@@ -3,7 +3,8 @@
  * 1 are put into the remaining slots to be embedded into it. The main item comes either from an
  * item equipped on the selected hero or from the package. RefreshItemSlotsData then shows the main
  * item's existing skills in the other slots, works out the gold and honor cost, shows or hides the
- * confirm button and moves the flashing prompt. Confirming sends the slot contents to the server,
+ * confirm button and moves the flashing prompt. Tapping a filled slot empties it, and tapping an
+ * emptied skill slot puts the main item's own skill back. Confirming sends the slot contents to the server,
  * and EndEmbedItem clears everything when the reply arrives. A switch button slides the hero list
  * and the package across each other.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Slot 0 holds the item being embedded into. Each later slot holds either one of that
         /// item's existing skills, built without an Id, or a package item with an Id chosen for
-        /// embedding.
+        /// embedding. Slot n always stands for SkillList[n-1] of the main item, so a removed skill
+        /// can only go back into its own slot.
         /// </summary>
         public PackageItemSlot[] EmbedItemSlots;
         /// <summary>
@@ -229,8 +231,9 @@
         }
 
         /// <summary>
-        /// Empties the clicked slot if it holds an item and animates the item away; clicks on empty
-        /// slots do nothing.
+        /// Empties the clicked slot if it holds an item and animates the item away. A click on an
+        /// empty skill slot puts the main item's own skill for that slot back; clicks on other
+        /// empty slots do nothing.
         /// </summary>
         private void EmbedItemSlotsClickEvent(GameObject _item)
         {
@@ -266,6 +269,10 @@
                             this.Package.SetTypeRadioBtnSelected(4);
                         }
                     }
+                    else
+                    {
+                        this.RestoreSkillSlot(i);
+                    }
                     return;
                 }
             }
@@ -294,6 +301,44 @@
         /// </summary>
         protected override void HeroItemTappedEvent(HeroListItem _item)
         {
+        }
+
+        /// <summary>
+        /// Builds the display item for the main item's own skill at the given embed slot. The item
+        /// carries no Id, which marks it as an existing skill. Returns null when there is no main
+        /// item or it has no skill for that slot.
+        /// </summary>
+        private pdata.ItemAttr CreateSkillItem(int _slotIndex)
+        {
+            pdata.ItemAttr mainItem = this.EmbedItemSlots[0].ItemData;
+            int index = _slotIndex - 1;
+            if (((mainItem == null) || (index < 0)) || (index >= mainItem.SkillList.Count))
+            {
+                return null;
+            }
+            pdata.SkillLevel level = mainItem.SkillList[index];
+            return new pdata.ItemAttr {
+                LogicID = level.SkillID,
+                Level = level.Level,
+                OverlayNum = 1
+            };
+        }
+
+        /// <summary>
+        /// Puts the main item's own skill back into an emptied skill slot and shows its name and
+        /// description. Does nothing when the main item has no skill for that slot.
+        /// </summary>
+        private void RestoreSkillSlot(int _slotIndex)
+        {
+            pdata.ItemAttr skillItem = this.CreateSkillItem(_slotIndex);
+            if (skillItem == null)
+            {
+                return;
+            }
+            this.EmbedItemSlots[_slotIndex].ItemData = skillItem;
+            this.Package.ShowItemNameDesc(this.EmbedItemSlots[_slotIndex]);
+            // Only this slot changes, so the items chosen for the other slots are kept.
+            this.RefreshItemSlotsData(false);
         }
 
         private void PackageItemSelectedChange(UIListItem _item)
@@ -366,21 +411,7 @@
                     // cleared. For example, with one skill, slot 1 gets it and slot 2 is emptied.
                     for (int i = 1; i < this.EmbedItemSlots.Length; i++)
                     {
-                        int index = i - 1;
-                        if (index < this.EmbedItemSlots[0].ItemData.SkillList.Count)
-                        {
-                            pdata.SkillLevel level = this.EmbedItemSlots[0].ItemData.SkillList[index];
-                            pdata.ItemAttr attr = new pdata.ItemAttr {
-                                LogicID = level.SkillID,
-                                Level = level.Level,
-                                OverlayNum = 1
-                            };
-                            this.EmbedItemSlots[i].ItemData = attr;
-                        }
-                        else
-                        {
-                            this.EmbedItemSlots[i].ItemData = null;
-                        }
+                        this.EmbedItemSlots[i].ItemData = this.CreateSkillItem(i);
                     }
                 }
                 // A reset always blanks the cost text and leaves the confirm button hidden.
